A reader of the workpiece parameters can tell from the two version counters that the description has been updated, but not which part of it differs. Moving the zero point or turning the workpiece therefore looks the same as giving it new dimensions, although only the latter calls for a new simulation model. Let a consumer holding an earlier description ask the current one what has changed: validity, shape, size, zero, orientation, resolution or operator mode. It should also be easy to see whether the model itself is affected. The data exchanged with the CNC must stay exactly as it is.

The struct carries one complete description of the workpiece: how its geometry is given, three sizes, three zero coordinates, three angles, and, at the end, counters that say the information is fresh. The last of these, set_wp_version, is documented as the version with immediate update. A counter answers only one question, whether something has been refreshed. It says nothing about what is different, and the struct offers no other help: around these fields there are only more fields.

That matters because the parts differ greatly in cost for whoever consumes them. The cutting simulation screen compares version and set_wp_version with its stored copy, and it creates its model from the size, the shape, a scale computed from resolution, and param. The zero coordinates and the angles go into its settings as a shift and an orientation. So a moved zero probably does not need a new model, yet the counters alone cannot tell that screen so.

I want the struct to answer this itself, since it owns the fields and knows which of them belong together. The answer is a set of flags, WorkpieceChanges, returned by GetChangesSince, which takes the earlier description. Flags fit better than a single value because one update can touch several parts at once, for example new dimensions together with a new zero.

A plain equality check would be shorter, but it would repeat the weakness of the counters: one yes or no for the whole description. Asking every consumer to compare fields by hand is the other option, and it invites each of them to forget one, most likely param, which looks minor but is one of the inputs of the model. Keeping each group's comparison right beside its fields makes it hard to overlook when somebody later works on that group.

The combined flag Model covers Shape, Size and Resolution, which are the inputs the simulation uses to create a model. With it a consumer masks the result once and does not need to know the grouping. Zero, Orientation, Mode and Validity stay outside it. A change of validity is reported separately because what to do with an invalid description is the consumer's decision, and the struct should not guess at it.

Take an earlier description with sizes 100, 60 and 20 and zero_x equal to 0, and a current one that differs only in zero_x, now 12.5, and in version, which goes from 7 to 8. Today the consumer sees 8 against 7 and knows no more than that. With the new method the result is Zero, value 8, and masking it with Model gives None, so the existing model can be kept.

Now let param go from 0 to 1 and size3 from 20 to 25, with everything else equal. The counters would again report only an update. GetChangesSince returns Shape and Size together, 2 and 4, so 6, and the mask with Model leaves both set. That is the case where a new model is really needed, and the result also says why.

The counters themselves take no part in the comparison. They describe when information was published, not what the workpiece is, and if they counted, every update would look like a change and the method would be useless. It follows that a description sent again under a higher number with the same contents gives None. A consumer should keep using the counters to decide when to look, and use the flags to decide what to do.

The coordinates are floats, so I have to settle how they are compared. A tolerance would need a threshold that nothing here provides, and it could hide a small real correction made by the operator. Exact comparison is right for values that are simply read and stored. I use Equals on each float and not the equality operator because of NaN: if phi were NaN in both descriptions, the operator would call them different on every read and Orientation would never clear, whereas Equals treats them as the same. Equals also treats 0 and -0 as equal, which is what I want.

Resolution is compared as a raw number. The simulation rounds a base-two logarithm of it, so 1000 and 1024 both lead to a scale of 10, and in that case the flag asks for a model that would come out at the same scale. I accept this, because the rounding belongs to the consumer, and an unnecessary rebuild does less harm than a missed one. A first read has no predecessor; comparing with an empty struct flags every part that is not zero, but creating the first model remains the consumer's task.

The main constraint is the layout. The fields carry MarshalAs attributes, so their order and widths are most likely an agreement with the controller side. I therefore add only methods and a separate enum, with no new field, and the existing fields keep their names and places. Methods take no room in an instance, so code that creates the struct or reads its fields continues to compile and sees the same values.

A test should pin down that two equal descriptions give None even when both counters differ, and that altering each compared field alone raises exactly its own flag. It should check that Model is touched by shape, param, any of the three sizes and resolution, and not by zero, angles, mode or validity. A NaN angle on both sides should give no change. Finally, I would assert that Marshal.SizeOf for the struct is the same as before, since that is the promise most easily broken by a later addition here.

@@ -2,6 +2,32 @@
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// части описания заготовки, которые могут измениться между двумя чтениями
+    /// </summary>
+    [Flags]
+    public enum WorkpieceChanges
+    {
+        /// <summary> изменений нет </summary>
+        None = 0,
+        /// <summary> признак валидности </summary>
+        Validity = 1,
+        /// <summary> форма или способ задания геометрии </summary>
+        Shape = 2,
+        /// <summary> размеры </summary>
+        Size = 4,
+        /// <summary> координаты 0 </summary>
+        Zero = 8,
+        /// <summary> углы поворота </summary>
+        Orientation = 16,
+        /// <summary> дискретность </summary>
+        Resolution = 32,
+        /// <summary> режим работы оператора </summary>
+        Mode = 64,
+        /// <summary> всё, от чего зависит сама модель заготовки </summary>
+        Model = Shape | Size | Resolution
+    }
 
     /// <summary>
     /// параметры заготовки
@@ -29,6 +55,14 @@
         public byte param;
 
         /// <summary>
+        /// форма и способ задания геометрии совпадают
+        /// </summary>
+        private bool IsSameShape(WorkpieceParams_t other)
+        {
+            return shape == other.shape && param == other.param;
+        }
+
+        /// <summary>
         /// размер по X
         /// </summary>
         [MarshalAs(UnmanagedType.R4)]
@@ -47,6 +81,14 @@
         public float size3;
 
         /// <summary>
+        /// размеры совпадают (Equals, чтобы NaN был равен NaN)
+        /// </summary>
+        private bool IsSameSize(WorkpieceParams_t other)
+        {
+            return size1.Equals(other.size1) && size2.Equals(other.size2) && size3.Equals(other.size3);
+        }
+
+        /// <summary>
         /// координата 0 по X
         /// </summary>
         [MarshalAs(UnmanagedType.R4)]
@@ -63,6 +105,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.R4)]
         public float zero_z;
+
+        /// <summary>
+        /// координаты 0 совпадают
+        /// </summary>
+        private bool IsSameZero(WorkpieceParams_t other)
+        {
+            return zero_x.Equals(other.zero_x) && zero_y.Equals(other.zero_y) && zero_z.Equals(other.zero_z);
+        }
 
         /// <summary>
         /// От 0-левого переднего угла параллелепипеда, до линии 
@@ -89,6 +139,14 @@
         public float psi;
 
         /// <summary>
+        /// углы поворота совпадают
+        /// </summary>
+        private bool IsSameOrientation(WorkpieceParams_t other)
+        {
+            return phi.Equals(other.phi) && theta.Equals(other.theta) && psi.Equals(other.psi);
+        }
+
+        /// <summary>
         /// Дискретность ищмерительной системы ЭТУС ЧПУ
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
@@ -111,5 +169,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 set_wp_version;
+
+        /// <summary>
+        /// что изменилось по сравнению с ранее прочитанным описанием
+        /// номера версий не сравниваются
+        /// </summary>
+        public WorkpieceChanges GetChangesSince(WorkpieceParams_t previous)
+        {
+            WorkpieceChanges changes = WorkpieceChanges.None;
+            if (valid != previous.valid) changes |= WorkpieceChanges.Validity;
+            if (!IsSameShape(previous)) changes |= WorkpieceChanges.Shape;
+            if (!IsSameSize(previous)) changes |= WorkpieceChanges.Size;
+            if (!IsSameZero(previous)) changes |= WorkpieceChanges.Zero;
+            if (!IsSameOrientation(previous)) changes |= WorkpieceChanges.Orientation;
+            if (resolution != previous.resolution) changes |= WorkpieceChanges.Resolution;
+            if (mode != previous.mode) changes |= WorkpieceChanges.Mode;
+            return changes;
+        }
     };
 }
